When the same element, or two elements that compare equal, sit in an EventedList more than once, RemoveAt can take out the wrong one. The earlier occurrence disappears, the element at the requested position stays, and the order of the remaining elements is not what the caller asked for. RemoveAt should always remove exactly the element at the given index and leave the others in their order. Hooks and events should still run once each, in today's order, and lists without duplicates should behave as now. The comments should say clearly how removal by position, removal by value and the Removed event treat duplicates.

RemoveAt takes a position but does not act on one. It reads `this[index]` into `value`, calls `OnRemove(value)`, and then calls `base.Remove(value)`, which searches by value. The index is forgotten after the first line. The comment above the lookup admits the result: a duplicate that appears earlier in the list is the one removed. As long as every element is distinct the two ideas coincide, which is why the method looks right.

A concrete case shows the damage. Take a list holding A, B, A, C and call `RemoveAt(2)`. The caller means the second A, so the list should become A, B, C. Today `value` is A, the base removal finds the A at position 0, and the list becomes B, A, C. The number of elements is right and `Removed` reports A, so nothing looks wrong from the outside, but the order has changed and B now sits at position 0.

It gets worse when two distinct objects compare equal. With X1, Y, X2, where X1 equals X2, `RemoveAt(2)` hands X2 to the hooks and to `Removed`. If the base removal compares with Equals, which is probable but should be checked, it drops X1 and keeps X2. The hooks then clean up after an object that is still in the list, while the object that really left gets no cleanup at all.

The obvious remedy would be to call a positional removal on the base class. I do not want to rest on that, because the existing body goes through `base.Remove` and I would first have to confirm that such a member exists and is accessible. The indexer and removal by value are already in use here and are enough. If a base RemoveAt turns out to be available, swapping it in later is a small simplification behind the same behaviour.

So I look for the first element before `index` that equals the one being removed. If there is none, `base.Remove(value)` is already correct and I keep that call as it stands. If there is one, I move each element from that first position up to `index - 1` one place up. That overwrites the requested element and leaves the earlier one stored twice, next to itself. Removing by value then takes the first of those two copies, and everything falls back into its proper place.

On A, B, A, C with index 2, the first equal position is 0. Position 2 receives B and position 1 receives A, giving A, A, B, C, and removing the first A yields A, B, C. On X1, Y, X2 the same steps give X1, X1, Y and then X1, Y, so the object that leaves is the X2 that the hooks were told about. For two adjacent equal elements the loop makes a single move and the earlier one survives.

In the duplicate case I pass `base[first]` to the base removal rather than `value`. After the shift, `value` itself may no longer be in the list when it was merely equal to the earlier object. If the base compares by reference, searching for it would then find nothing and leave an extra copy behind. Passing the stored element works for either kind of comparison. For the search I use `EqualityComparer<T>.Default`, which respects an Equals override, accepts null elements and needs no new import.

Timing matters too. ExtraAreaCollection and MainRegionCollection derive from this class, and MainRegionCollection overrides `OnRemove`. I therefore search before that hook but move nothing until it has returned, so the hook still sees the untouched list. When no earlier equal element exists, the path after the hook is exactly today's call. A hook that itself alters the list while duplicates are present would make the positions stale; I consider that unlikely, but the overrides deserve a look.

The moves go through `base[i]`, not through the indexer of this class, because the latter would fire the set hooks and `SetByIndex` for what is only internal shuffling. `OnRemoveComplete`, `RaiseRemoved` and `RaiseCollectionChanged` stay in their places and run once. The `Removed` event carries only the element, so a subscriber that mirrors the list cannot tell which duplicate went. I leave that signature alone and say so next to the event. The summaries of `RemoveAt` and `Remove` should also spell out the difference between position and value.

Tests should pin the A, B, A, C case with its exact resulting order, and the case of two equal but distinct objects with a reference check on the survivor. A third should remove index 0 from a list with duplicates, where no move is needed and the later one must remain. Each should also assert that `Removed` and `CollectionChanged` arrive once and that `SetByIndex` never fires. A list of distinct elements guards the unchanged path, and an invalid index should still fail at the initial lookup, before any hook runs.

@@ -27,6 +27,9 @@
 
         internal delegate void ElementChangedHandler(T element);
         internal event ElementChangedHandler Added;
+
+        // Removed carries the element but not its position. If the list holds duplicates,
+        // a subscriber cannot tell from the event which of them was removed.
         internal event ElementChangedHandler Removed;
 
         internal delegate void ElementSetHandler(int index, T oldValue, T newValue);
@@ -213,17 +216,28 @@
         }
 
         /// <summary>
-        /// Removes at.
+        /// Removes the element at the specified index. If the list holds equal elements,
+        /// the one at the index is removed and the others keep their order.
         /// </summary>
         /// <param name="index">The index.</param>
         /// <returns></returns>
         public void RemoveAt(int index)
         {
-            // The element is looked up and then removed by value, so a duplicate that appears
-            // earlier in the list is the one removed.
             T value = this[index];
+
+            // Removal by value takes the first equal element, so an earlier duplicate has to be
+            // known. The search runs before OnRemove, but nothing is moved until the hook is done.
+            int first = FindFirstEqual(index, value);
+
             OnRemove(value);
-            base.Remove(value);
+            if (first < index)
+            {
+                RemoveLaterDuplicate(first, index);
+            }
+            else
+            {
+                base.Remove(value);
+            }
             OnRemoveComplete(value);
 
             // Removed and CollectionChanged are raised once for a RemoveAt call.
@@ -232,7 +246,8 @@
         }
 
         /// <summary>
-        /// Remove.
+        /// Removes the first element that equals the specified value. Use RemoveAt to remove
+        /// a particular one of several equal elements.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -251,6 +266,42 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Finds the first position, up to the specified index, whose element equals the value.
+        /// </summary>
+        /// <param name="index">The index at which the value is stored.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>The first equal position, or the index itself if there is no earlier one.</returns>
+        private int FindFirstEqual(int index, T value)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(base[i], value))
+                {
+                    return i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the element at the specified index although an equal one is stored before it.
+        /// </summary>
+        /// <param name="first">The position of the first equal element.</param>
+        /// <param name="index">The index of the element to remove.</param>
+        private void RemoveLaterDuplicate(int first, int index)
+        {
+            // Moving the elements up overwrites the one at index and leaves the first equal
+            // element stored twice in a row. The base indexer is used, so no set events occur.
+            for (int i = index; i > first; i--)
+            {
+                base[i] = base[i - 1];
+            }
+
+            // This takes the first of the two copies and closes the gap.
+            base.Remove(base[first]);
+        }
 
         private void RaiseCollectionChanged()
         {
